Every tab built from this class can always be closed. Selecting or hovering a tab shows its close button, and a click on that button always goes to the parent for deletion. The main window sometimes needs tabs that must stay open, such as the last list view in a pane. Today it can only stop this after the fact. Each tab should be able to declare whether it can be closed. A non-closable tab never shows the close button and never passes a close request on. Existing tabs should stay closable by default and behave exactly as they do now.

Today the close button's visibility depends only on selection and hover. OnSelected and OnMouseEnter set button_close to Visible without any condition. OnUnselected hides it. OnMouseLeave hides it unless the tab is selected. The Click handler forwards to _parent.DeleteTabExecuted(_tabcontrol, this) every time. Nothing on the tab itself can say "this one stays". Any policy that keeps a tab open has to live in the parent's DeleteTabExecuted. By then the user has already been shown a close button that appears to do nothing.

The parent constructs these tabs with new MyTabItem(this, tabcontrol) in several places in the main window. So the natural place for the choice is a settable property on the tab. The caller sets it after construction, the same way it sets Title. A new constructor parameter would force every one of those call sites to change. An optional parameter would also work, but it would not let the parent change its mind later. That matters, for example, when a second tab opens and the first one becomes closable again. A read/write property covers both cases and leaves the existing constructor untouched. I name it IsClosable and back it with a private bool _isClosable that starts as true. That way every tab created today keeps its current behaviour.

The property setter has to bring the button into line immediately. It cannot wait for the next selection or mouse event. If it is set to false while the button is showing, the button goes Hidden at once. If it is set back to true while the tab is selected or under the mouse, the button becomes Visible again. That matches what OnSelected or OnMouseEnter would have produced. Otherwise the setter leaves the button alone, and the next event handles it. I use Hidden rather than Collapsed because OnUnselected and OnMouseLeave already use Hidden. The header layout therefore keeps the space it has always kept, and the title does not jump when the option flips.

In the event handlers only the two places that make the button visible need the new condition. These are OnSelected and OnMouseEnter. OnUnselected and OnMouseLeave only ever hide it, which is already correct for a non-closable tab. The comment in OnMouseLeave about a selected tab keeping its button is still accurate for closable tabs. I considered gathering all four handlers into one helper that computes visibility from _isClosable, IsSelected and IsMouseOver. That would quietly change OnUnselected, which today hides the button even when the pointer is still over the tab. It would also rely on when IsMouseOver is updated relative to MouseLeave, which I would rather not depend on. So the existing per-event logic stays, with one extra check in each of the two places that show the button.

The Click handler gets a matching check that returns before calling DeleteTabExecuted when _isClosable is false. In normal use a hidden button cannot be clicked. But the property can change between a press and its release, and this check makes the rule hold no matter how the click arrives. I update the comment there so it says the parent only sees requests from closable tabs.

Example one: a tab is created, IsClosable is never touched, and the tab is selected. Under the current lines, OnSelected sets the button Visible, and a click calls DeleteTabExecuted(tabcontrol1, tab). Under the new lines _isClosable is true, so the result is identical.

Example two: the parent sets IsClosable = false on the only tab in a pane while it is selected. Today there is no such option, and the button is Visible after OnSelected. With the change, the setter sets the button Hidden immediately. Hovering the tab no longer shows it, because OnMouseEnter skips the assignment. Any click that still reaches button_close_Click returns without reaching the parent. If the parent later sets IsClosable = true while the tab is still selected, the setter makes the button Visible again.

The MouseEnter and MouseLeave handlers on the button itself only recolour it red or black. They need no change, because they cannot fire on a hidden button. The label_TabTitle_SizeChanged margin logic is unrelated to this option, and I leave it as it is.

A test should pin down four things. A freshly constructed tab reports IsClosable as true, and it shows the button when selected. Setting IsClosable to false while the tab is selected hides the button at once. Selecting the tab and raising MouseEnter on it then leave the button Hidden. A click on a non-closable tab never calls DeleteTabExecuted on a stub parent, while a closable tab calls it exactly once with its own TabControl and itself. Flipping the property back to true while the tab is selected should restore Visible.

@@ -14,6 +14,7 @@
         private CloseableHeader _closableTabHeader;
         private IDeleteTabExecuted _parent;
         private TabControl _tabcontrol;
+        private bool _isClosable = true;
 
 
         public MyTabItem(IDeleteTabExecuted parent, TabControl tabcontrol)
@@ -34,10 +35,28 @@
         /// </summary>
         public string Title { set { _closableTabHeader.label_TabTitle.Content = value; } }
 
+        /// <summary>
+        /// Whether the tab offers its close button. Defaults to true. When false the button stays
+        /// hidden even while the tab is selected or hovered, and a close request is not passed on.
+        /// </summary>
+        public bool IsClosable
+        {
+            get { return _isClosable; }
+            set
+            {
+                _isClosable = value;
+                if (_isClosable == false)
+                    _closableTabHeader.button_close.Visibility = Visibility.Hidden;
+                else if (IsSelected || IsMouseOver)
+                    _closableTabHeader.button_close.Visibility = Visibility.Visible;
+            }
+        }
+
         protected override void OnSelected(RoutedEventArgs e)
         {
             base.OnSelected(e);
-            _closableTabHeader.button_close.Visibility = Visibility.Visible;
+            if (_isClosable)
+                _closableTabHeader.button_close.Visibility = Visibility.Visible;
         }
 
         protected override void OnUnselected(RoutedEventArgs e)
@@ -49,7 +68,8 @@
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            _closableTabHeader.button_close.Visibility = Visibility.Visible;
+            if (_isClosable)
+                _closableTabHeader.button_close.Visibility = Visibility.Visible;
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
@@ -73,7 +93,9 @@
         private void button_close_Click(object sender, RoutedEventArgs e)
         {
             // The tab does not remove itself. The parent gets the TabControl and this item and
-            // decides.
+            // decides. A tab that is not closable passes nothing on.
+            if (_isClosable == false)
+                return;
             _parent.DeleteTabExecuted(_tabcontrol,this);
         }
 
